The status bar shows the location and size of the item being worked on, but only as something to read. A user who wants those figures in a spreadsheet, a specification or a message has to retype them, which is slow and invites mistakes.

Right-clicking the status bar should offer to copy the location, the size, or both together so that they paste into neighbouring cells. Choices with nothing to copy should be unavailable, and no menu should open when there is neither value. If the clipboard cannot be written, tell the user instead of failing.

The status bar is described in the form's own comment as holding a message label, cursor, location and size labels, and a zoom drop-down button. Of those, only the drop-down is something a user can operate. The labels are display text, and a ToolStripStatusLabel offers no selection, so the figures in them cannot be taken anywhere except by reading and retyping.

The need is therefore a way to get text out of two labels that already exist. Nothing has to be computed: whatever formatting and units the rest of the form puts in locationLabel and sizeLabel is what the user sees, and copying exactly that avoids a second opinion about how a position should be written. I read the label text and do not go back to the document model.

I consider three ways to offer the action. A double-click on a label is the smallest, but nobody would discover it, and there is no natural gesture for taking both values at once. A new entry in the Edit menu would be easier to find, but it would sit next to an ordinary Copy that probably acts on parts, which invites confusion. A context menu on the status strip is next to the figures, can name each choice, and leaves the existing menus alone.

I leave the cursor label out on purpose. It presumably follows the mouse over the canvas, so by the time the pointer has travelled to the status bar the interesting reading is gone and the copied value would be wherever the pointer left the page. Location and size belong to the item and should not move with the pointer. The message label is left out as well, since it holds prose and not a measurement.

The menu has to be attached once the designer controls exist. The constructor is in another part of the class and I want to keep this self-contained, so I override OnCreateControl. It runs when the form is first created for display, by which time the constructor has finished. The menu is built before the base call, so it is in place before the base implementation raises Load. Windows Forms can run this method again if the window handle is recreated, so the build is skipped when statusCopyMenuStrip already holds a menu.

Two things still have to be checked in the rest of the class: that no other part already overrides OnCreateControl, which would be a compile error, and that no other part gives statusStrip a context menu of its own, which this assignment would replace. Both seem unlikely, but a quick search settles them. Several tests and the program entry point create the form with new MainForm(), and that call keeps its signature; merely constructing the form does not build the menu.

Enabling is decided in the Opening handler and not when the menu is built, because the labels change all the time. Each label goes through GetStatusText, which returns an empty string for a label that is switched off or has no text, and otherwise the trimmed text. I test Available and not Visible because Available answers whether the item itself is turned on, independent of whether its parent happens to be shown. A hidden label may still carry an old figure, and offering that would be misleading.

Take a location label reading " X:10.0 Y:25.0 " and a size label reading "W:50.0 H:20.0". Today a right-click brings up nothing from this code, and the figures stay on screen. With the new menu all three entries are enabled; the first copies "X:10.0 Y:25.0" without the outer spaces, the second copies "W:50.0 H:20.0", and the third copies the two joined by a single tab. Those label texts are only examples; the code does not depend on the wording.

Now take both labels empty, as they probably are when nothing is selected. GetStatusText returns an empty string twice, both flags in the Opening handler are false, and the handler cancels the opening, so the user does not get a menu of three grey entries. With only the location filled, the menu opens with the first entry enabled and the other two disabled. The combined entry needs both values, because a lone value with a stray tab would paste into the wrong column.

The separator is a tab because the likely destination for the pair is a spreadsheet, where a tab moves to the next cell; in plain text it still reads as a gap. It gets its own constant beside the other fixed values, so the choice is explained in one place. I leave the inside of each label alone, which means an X and Y pair in one label lands in one cell unless the label itself contains a tab.

The clipboard needs care in two ways. SetText rejects an empty string with an exception, so CopyStatusText returns early when there is nothing to copy. That matters even with the entries disabled, because a label could be cleared between the menu opening and the click. The combined handler makes the same check for each half. Also, another process can be holding the clipboard, in which case SetText throws ExternalException. System.Runtime.InteropServices is already imported for the DllImport declarations, so I catch exactly that type and show a warning asking the user to try again. Other exceptions are not swallowed, since they would point to a programming mistake.

Copying replaces whatever is on the clipboard, as any copy command does. If a user has just copied a part, taking the location afterwards means that part can no longer be pasted from the clipboard. That is ordinary behaviour and follows only from an explicit choice, so I see no reason to preserve the earlier content. I qualify the Clipboard class with its full namespace, in keeping with many of the declarations here and to stay clear of any like-named type in the imported project namespaces.

Ownership is the last piece. The menu is made by hand and is not placed in the components container, so disposing that container does not reach it, and a strip's ContextMenuStrip is not a child control that the base cleanup would find. Dispose currently has one condition combining disposing and components != null. I split it so that the menu is released on the disposing path whether or not there is a container. It goes before the base call, while the status strip is still alive to let go of it. The form disposes itself from its own code in at least one place, and a form that was never shown has no menu, so the null check is needed. The header comment's account of Dispose has to change to match.

A test should show the form, set the two label texts, and pin the enabled state of the three entries for both filled, one filled and neither filled, including that the menu does not open in the last case. It should also pin the combined text with its single tab and the trimming of outer spaces. Clipboard checks need a single-threaded apartment and can collide with other programs, so I would keep those few. Disposing a form that was constructed but never shown is worth one more case, because that is where the menu is still null.

@@ -5,8 +5,9 @@
  * strips, status strip, tab control and context menus, and the working objects the form keeps
  * between events: document binder, settings, print history, property and print managers, two
  * background workers, one thread, and the current document and tool manager. View-host event
- * handler slots start as null, three user32 functions are imported, and Dispose frees the designer
- * container before the base Form cleanup.
+ * handler slots start as null and three user32 functions are imported. The status bar's copy menu,
+ * which puts the shown location and size on the clipboard, is built and handled here too. Dispose
+ * frees that menu and the designer container before the base Form cleanup.
  */
 using System;
 using System.Threading;
@@ -62,6 +63,16 @@
         //DB画面のタイトルに内部と外部をつけるため
         private const string INNNER_DB_TEXT = "データベース編集画面"; //内部データベース画面のタイトルです
         private const string OUT_DB_TEXT = "データベース確認画面";  //外部データベース画面のタイトルです
+
+        //ステータスバーのコピーメニューに表示する文章
+        private const string statusCopyLocationText = "位置をコピー(&L)";
+        private const string statusCopySizeText = "サイズをコピー(&S)";
+        private const string statusCopyBothText = "位置とサイズをコピー(&B)";
+
+        /// <summary>
+        /// Shown when the clipboard cannot be written, usually because another program holds it.
+        /// </summary>
+        private const string statusCopyFailed = "クリップボードにコピーできませんでした。\r\nしばらくしてから再度実行してください。";
         #endregion
 
         #region ◆ 定 数 ◆
@@ -70,6 +81,12 @@
 
         private const int MininumWidthSize = 380;              //ウインドウ最小サイズ
         private const int FORMNAMELENGTH_MAX = 32;              //ファイル名の最大文字数
+
+        /// <summary>
+        /// Placed between location and size when both are copied. A tab makes a spreadsheet put
+        /// the two values into neighbouring cells.
+        /// </summary>
+        private const string STATUS_COPY_SEPARATOR = "\t";
 
         /// <summary>
         /// 27 is 0x001B, the Win32 message id WM_DEVMODECHANGE. Windows sends it to top-level
@@ -256,7 +273,8 @@
         private System.Windows.Forms.ToolStripButton toolBezier;
         /// <summary>
         /// Status bar holding a message label, cursor, location and size labels, and a zoom
-        /// drop-down button.
+        /// drop-down button. Right-clicking the bar opens statusCopyMenuStrip, which copies the
+        /// text of the location and size labels.
         /// </summary>
         private System.Windows.Forms.StatusStrip statusStrip;
         private System.Windows.Forms.ToolStripStatusLabel statusLabel;
@@ -468,6 +486,17 @@
         private ToolStripNumericUpDown toolStripNumeric;
         private ToolTip ttStripNumericTip;
 
+        #region ステータスバーのコピーメニュー
+        /// <summary>
+        /// Context menu of the status bar. It is null until the form is first created for display,
+        /// and it is not part of the designer container, so Dispose releases it separately.
+        /// </summary>
+        private ContextMenuStrip statusCopyMenuStrip;
+        private ToolStripMenuItem statusCopyLocationItem;
+        private ToolStripMenuItem statusCopySizeItem;
+        private ToolStripMenuItem statusCopyBothItem;
+        #endregion
+
         /// <summary>
         /// Starts at 0 until a limit is assigned.
         /// </summary>
@@ -592,14 +621,111 @@
         private static extern bool GetWindowInfo(IntPtr hWnd,ref WINDOWINFO pwInfo);
         #endregion
 
+        #region ステータスバーのコピー処理
+
+        /// <summary>
+        /// Attaches the copy menu before the form is shown. This can run again when the window
+        /// handle is recreated, so an existing menu is kept.
+        /// </summary>
+        protected override void OnCreateControl() {
+            if (statusCopyMenuStrip == null) {
+                CreateStatusCopyMenu();
+            }
+            base.OnCreateControl();
+        }
+
+        /// <summary>ステータスバーのコピーメニューを作成します。</summary>
+        private void CreateStatusCopyMenu() {
+            statusCopyLocationItem = new ToolStripMenuItem(statusCopyLocationText);
+            statusCopyLocationItem.Click += new EventHandler(statusCopyLocationItem_Click);
+            statusCopySizeItem = new ToolStripMenuItem(statusCopySizeText);
+            statusCopySizeItem.Click += new EventHandler(statusCopySizeItem_Click);
+            statusCopyBothItem = new ToolStripMenuItem(statusCopyBothText);
+            statusCopyBothItem.Click += new EventHandler(statusCopyBothItem_Click);
+
+            statusCopyMenuStrip = new ContextMenuStrip();
+            statusCopyMenuStrip.Items.Add(statusCopyLocationItem);
+            statusCopyMenuStrip.Items.Add(statusCopySizeItem);
+            statusCopyMenuStrip.Items.Add(statusCopyBothItem);
+            statusCopyMenuStrip.Opening += new CancelEventHandler(statusCopyMenuStrip_Opening);
+            statusStrip.ContextMenuStrip = statusCopyMenuStrip;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a status bar label, or an empty string when the label is
+        /// switched off or has no text. A label that is switched off may still hold an old value.
+        /// </summary>
+        private static string GetStatusText(ToolStripItem label) {
+            if (!label.Available || string.IsNullOrEmpty(label.Text)) {
+                return string.Empty;
+            }
+            return label.Text.Trim();
+        }
+
+        /// <summary>
+        /// Enables only the entries that have something to copy, and keeps the menu closed when
+        /// there is neither a location nor a size.
+        /// </summary>
+        private void statusCopyMenuStrip_Opening(object sender, CancelEventArgs e) {
+            bool hasLocation = GetStatusText(locationLabel).Length > 0;
+            bool hasSize = GetStatusText(sizeLabel).Length > 0;
+
+            statusCopyLocationItem.Enabled = hasLocation;
+            statusCopySizeItem.Enabled = hasSize;
+            statusCopyBothItem.Enabled = hasLocation && hasSize;
+
+            if (!hasLocation && !hasSize) {
+                e.Cancel = true;
+            }
+        }
+
+        private void statusCopyLocationItem_Click(object sender, EventArgs e) {
+            CopyStatusText(GetStatusText(locationLabel));
+        }
+
+        private void statusCopySizeItem_Click(object sender, EventArgs e) {
+            CopyStatusText(GetStatusText(sizeLabel));
+        }
+
+        private void statusCopyBothItem_Click(object sender, EventArgs e) {
+            string location = GetStatusText(locationLabel);
+            string size = GetStatusText(sizeLabel);
+            if (location.Length == 0 || size.Length == 0) {
+                return;
+            }
+            CopyStatusText(location + STATUS_COPY_SEPARATOR + size);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Empty text is ignored because Clipboard.SetText rejects
+        /// it, and a clipboard held by another program is reported to the user.
+        /// </summary>
+        private void CopyStatusText(string text) {
+            if (text.Length == 0) {
+                return;
+            }
+            try {
+                System.Windows.Forms.Clipboard.SetText(text);
+            } catch (ExternalException) {
+                MessageBox.Show(this, statusCopyFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Standard Dispose pattern. disposing is true when called through Dispose() and false from
         /// the finalizer. Managed components may be touched only on the true path, because during
         /// finalization they may already have been collected.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                // Not in the designer container, and still null if the form was never shown.
+                if (statusCopyMenuStrip != null) {
+                    statusCopyMenuStrip.Dispose();
+                }
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             // Runs on both paths and outside the if, so the base Form always releases its window
             // handle and child controls, even when components is null.
